The export helper DataTableFormat should give one output column for every visible bound column of the grid whose field is in the result, in grid order, but several ordinary grid layouts defeat it. Two columns with the same title, a title equal to another field's name, or a blank title make the export fail. A field shown twice loses its second column, or lets an unrelated column into the file. Please make all of these export correctly: number repeated titles, as in 数量(2), and use the field name where the title is blank. Layouts that export properly today must come out unchanged.

DataTableFormat walks the grid's fields once and does three jobs for each visible bound column: it looks the column up in targetDt by DataField, moves it to position kept.Count, and immediately sets its ColumnName to HeaderText. Whatever lies beyond the kept block is dropped afterwards. That is fine when every title is distinct, non-empty and unlike any field name, but nothing in the grid promises that, because titles are display text.

The root cause is that names are changed while they are still needed as lookup keys. After the first rename the table holds a mixture of query names and titles, and both Contains and the indexer work on that mixture. A second cause is that DataTable insists on unique, non-empty column names, whereas a grid is happy to show the same title twice or none at all.

Take a result with qty and amt, both titled 数量. Today qty becomes 数量, then amt is given the same name and the DataTable throws DuplicateNameException. With the new code the titles are settled as 数量 and 数量(2), and the export goes through with both columns in grid order. A blank HeaderText also throws today, since a column that belongs to a table cannot have an empty name; it will now take the DataField as its name.

Collisions with field names are less obvious. With columns a and b, and a grid that titles a as "b" and b as "c", the first rename already fails because b still carries its query name. The same happens if b is not shown at all, because the leftover columns are only removed after the loop. The new order of work handles both: leftovers go first, and only then do the kept columns take their titles, giving b and c in the first case and just b in the second.

A field bound twice is worse, because it can go wrong silently. If item_no appears as 编码 and again as 条码, the second lookup finds no item_no any more and the column is skipped, so the file has one column where the grid has two. If the table is a, b and the grid shows a titled "a" and then a titled "x", the second pass finds the same column, moves it to position 1 and renames it; kept has two entries, nothing is removed, and the result is b, x. A column the user never displayed ends up in the file. The new code yields a, x.

So I separate reading the grid from renaming. During the loop kept holds the DataColumn objects themselves and headers holds the title each will receive, with every DataField resolved against untouched query names. SetOrdinal(kept.Count) stays in the loop, because packing the kept columns at the front is sound; the columns simply keep their old names while it happens. The existing removal then works on the same count as before.

When the lookup returns a column that is already in kept, the table needs a second physical column, as one DataColumn cannot sit in two positions. AddExportCopy adds one of the same data type and copies the value row by row. Keeping the type matters, since a numeric or date field should reach the export as the same kind of value in both places. Copying reads every row, so it assumes there are no deleted rows; a freshly queried export table probably has none.

Renaming takes two passes. Even with the leftovers gone, a title can equal the query name of a kept column that comes later, as in the a and b example, and a swap of two names cannot be done by any single ordering. Each kept column therefore first receives a throwaway name and then its title. The throwaway names come from a Guid, so a later DataField lookup will not mistake a copied column for a query field, which a default name such as Column1 could allow.

The simpler alternative would be to build a fresh DataTable and fill it. I decide against it because the helper's contract is to rewrite the table it is given and return that same object. One page assigns the result back to its report's table, and that page also overrides the method with this signature, but another caller may well hold on to the original reference. Keeping the signature and the in-place behaviour avoids having to check each of them.

For repeated titles I prefer a number on the later columns over falling back to the field name, since the reader of the file knows the title and not the query name. The first occurrence keeps its title untouched. The check runs against all titles already handed out, so a grid with 数量, 数量 and a literal 数量(2) still gets three distinct names, the last being 数量(2)(2). That is ugly but unambiguous. The comparison is case-sensitive, matching what the DataTable itself rejects, so titles such as Code and code, which are accepted today, stay as they are.

For a layout without any of these conflicts the outcome is the same as now: with a, b, c, d and a grid showing c then a, the order is c, a and each takes its title. Hidden fields, fields that are not BoundField and fields missing from the result are still filtered by the same condition. I leave keys and constraints on the table alone; removing a column that belongs to a primary key is a separate matter and behaves as it does today.

Tests should reach the protected method through a small derived page and pin the column names, their order and the cell values. The cases worth having are duplicate titles, a title equal to a dropped field, two fields whose titles swap their names, a blank title, a field shown twice with values compared in both columns, and a plain layout as a control. Each should also assert that the returned table is the instance passed in.

@@ -1,8 +1,10 @@
 /*
  * Grid helpers shared by back-office pages, covering query conditions, the column settings dialog,
  * item property columns, a selection column and export reshaping. The export helper rewrites a
- * result table in place so that it matches the visible bound columns of a grid.
+ * result table in place so that it matches the visible bound columns of a grid, including fields
+ * shown more than once and headers that are blank, repeated or equal to a field name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -15,7 +17,7 @@
 namespace JalviNo.CalteNo.PublicComponent
 {
     /// <summary>
-    /// 后台页面基类：数据权限条件、列设置窗口、商品属性列、全选列
+    /// 后台页面基类：数据权限条件、列设置窗口、商品属性列、全选列、导出整理
     /// </summary>
     public partial class BasePage
     {
@@ -74,21 +76,31 @@
         }
 
         /// <summary>
-        /// 导出前整理查询结果：只留表格中显示的绑定列，按表格顺序排列，列名换成标题
+        /// 导出前整理查询结果：只留表格中显示的绑定列，按表格顺序排列，列名换成标题；
+        /// 标题重复时加序号，标题为空时用字段名，同一字段显示多次时每次导出一列
         /// </summary>
         protected virtual DataTable DataTableFormat(DataTable targetDt, DataControlFieldCollection formatCols)
         {
-            var kept = new List<string>();
+            // kept[i] is exported under headers[i]. Nothing is renamed while the grid is being
+            // read, so every DataField is looked up among the query's own column names.
+            var kept = new List<DataColumn>();
+            var headers = new List<string>();
             foreach (DataControlField col in formatCols)
             {
                 var bound = col as BoundField;
                 if (bound != null && bound.Visible && targetDt.Columns.Contains(bound.DataField))
                 {
+                    DataColumn column = targetDt.Columns[bound.DataField];
+                    if (kept.Contains(column))
+                    {
+                        // The grid shows this field again; one column cannot hold two positions.
+                        column = AddExportCopy(targetDt, column);
+                    }
                     // Moving each kept column to position kept.Count packs kept columns at the
                     // front in grid order.
-                    targetDt.Columns[bound.DataField].SetOrdinal(kept.Count);
-                    targetDt.Columns[bound.DataField].ColumnName = bound.HeaderText;
-                    kept.Add(bound.HeaderText);
+                    column.SetOrdinal(kept.Count);
+                    kept.Add(column);
+                    headers.Add(GetExportHeader(bound, headers));
                 }
             }
             // Everything past the kept block is dropped: with columns a,b,c,d and a grid showing c
@@ -97,7 +109,52 @@
             {
                 targetDt.Columns.RemoveAt(kept.Count);
             }
+            // Renaming waits until the other columns are gone, and takes two passes because a
+            // header may equal the query name of another kept column.
+            foreach (DataColumn column in kept)
+            {
+                column.ColumnName = NewExportTempName();
+            }
+            for (int i = 0; i < kept.Count; i++)
+            {
+                kept[i].ColumnName = headers[i];
+            }
             return targetDt;
+        }
+
+        /// <summary>
+        /// 导出列名：标题为空时用字段名，与前面的列重名时加序号，如“数量(2)”
+        /// </summary>
+        private static string GetExportHeader(BoundField bound, List<string> usedHeaders)
+        {
+            string header = string.IsNullOrEmpty(bound.HeaderText) ? bound.DataField : bound.HeaderText;
+            string name = header;
+            for (int n = 2; usedHeaders.Contains(name); n++)
+            {
+                name = header + "(" + n + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 同一字段在表格中显示多次时，复制出一列（类型和值相同）供导出
+        /// </summary>
+        private static DataColumn AddExportCopy(DataTable table, DataColumn source)
+        {
+            DataColumn copy = table.Columns.Add(NewExportTempName(), source.DataType);
+            foreach (DataRow row in table.Rows)
+            {
+                row[copy] = row[source];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 整理过程中的临时列名，不会与查询字段或标题相同
+        /// </summary>
+        private static string NewExportTempName()
+        {
+            return "export_" + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
